The form has several ideas of which container is current. The collection accessors go by the selected tab, but the grid accessors also depend on keyboard focus. When focus sits outside the grid, the same tab yields a collection but no grid, so an action can load data and skip the grid showing it. The selected tab alone should decide, for grids, views and collections alike. The "all containers" option should hand out lists that callers can change without disturbing the form. Asking for the selected collections with no tab selected should give an empty list, not an exception. Lookups by container name must keep their results.

The form answers the question "which container is the user working on" in three different ways. GetSelectedFiles and GetSelectedItemCollection compare the selected tab's text with each collection's Container. GetCurrentGridView asks for a view that has IsFocusedView set and whose grid sits on the selected page. GetCurrentGridControl ignores the tab completely and takes whichever content grid has ContainsFocus. These agree only while the grid on the selected tab holds the focus.

A concrete case shows the gap. Say the selected tab is content-2020 and the cursor is in some text box outside the grid. Today GetItemCollections(true) returns one collection, the content-2020 one, because it looks only at the tab text. GetCurrentGridControl returns null, since no content grid contains the focus, so GetGridControls returns an empty list. The data side of an action sees a container and the grid side sees nothing.

That matters for callers I know of. The download code checks that GetGridControls() has a Count above zero and then loops over the controls, so an empty result means the grid is passed over without any sign. Another caller writes GetCurrentGridView().PostEditor() with no null check, so a view that is missing only because focus is elsewhere turns into a NullReferenceException there.

The cause is that nothing records which page, grid, view and collection belong together. The load loop creates all four in one pass but then stores the view and control in two parallel lists and the collection in a third, and the page in none of them. Each accessor has to rebuild the relation from whatever it can test: a name prefix, a parent, the focus or a caption. I want to store the relation once, at the only moment when all the parts are at hand.

So I add a small private nested class, ContainerTab, holding the collection, the page, the control and the view, and a containerTabs list with one entry per container. GetSelectedContainerTab finds the entry whose Page is the selected page. GetCurrentGridView, GetCurrentGridControl, GetSelectedFiles and GetSelectedItemCollection all become a property read on that entry, so they cannot disagree about the container any more.

With the new code the content-2020 example gives the control named gridControlcontent-2020 from GetCurrentGridControl and the view named GridViewcontent-2020 from GetCurrentGridView, wherever the cursor is. GetGridControls returns a list with that one control, beside the one collection from GetItemCollections(true). On the images or installs tab there is no entry, so the current grid and view are null there, just as they are today. The unchecked PostEditor call therefore still needs a container tab to be selected.

I considered the smaller fix of dropping the focus tests and matching gc.Parent against the selected page in both grid accessors. It would cure the example, but it leaves collections matched by caption and grids matched by parent, which is two rules again. It also leaves the pairing of the parallel lists resting on a comment about equal indexes. Comparing page references is one rule, and it doesn't depend on the tab text staying equal to the container name.

The choice between one container and all of them is also repeated. GetGridControls, GetGridViews and GetItemCollections each test ShowFirstLastCheck and build their own result. I move that decision into GetTargetTabs, which returns every entry when the option is checked and otherwise the selected entry or nothing. The three accessors then only pick the part they need, in the order in which the tabs are built, which is also the order in which the three existing lists are filled.

This removes an awkward difference. With the option checked, GetGridControls and GetGridViews hand back the form's own list fields, while GetItemCollections hands back a copy. A caller that removed a control from the result would remove it from the form for good. After the change all three always return a new list. A caller that relied on altering the form through the result would notice, but that seems very unlikely, and I would check for it before merging.

GetItemCollections has one more edge. With enforceSelected true it reads tabControl.SelectedTabPage.Text without a null check, so with no selected tab it throws, while its neighbours use the null-conditional form and yield null. Testing for a missing selected entry covers both an unrelated tab and no tab, and both give an empty list. With enforceSelected false and the option checked, all collections still come back even on the images tab, because GetTargetTabs doesn't look at the selection in that case.

The lookups by name need care, because their fallback is odd but established. FindGridViewByName tries the exact name and then any name with that ending. FindContainerTab keeps both steps against the Container value. FindGridControlByName("content") still gives the exact match, not one of the longer names, and "Installers" still gives the 2015 Installers control, the first one added. Only an argument that itself contains part of the GridView or gridControl prefix would behave differently, and the callers I know of pass a Container value.

The load loop needs a slight reordering. Today the page joins the tab control at once, and the collection is already in containerItems by then, so a selection event raised at that moment can find it by caption. If I registered the entry only after adding the page, such an event would find nothing. I therefore create the page with its Text first, and register the entry just before the page is added and moved to index 0. That happens right before the grid is placed on the page, so the grid still has its parent before the code that follows docks it.

I keep the gridViews and gridControls fields and keep filling them. They belong to a partial class, so other parts of the form probably read them directly, and removing them would gain little. Their comment changes, since matching indexes are no longer what ties a view to its control. The comment on the grid names changes too, because the names no longer take part in lookups, and the one on ShowFirstLastCheck stops mentioning a focused grid.

Tests should pin the agreement of the accessors. With a container tab selected and focus on another control, the current view, control and collection must all belong to that container. On a tab without a container, the current ones must be null and GetItemCollections(true) must be empty, also with the option checked. With the option checked, clearing the list from GetGridControls and calling it again must still return every control. The name lookups deserve two cases, an exact name and a bare ending such as "Installers".

@@ -69,7 +69,7 @@
         private LayoutControlItem itemCheckedComboItem;
         /// <summary>
         /// When checked, the accessors below return every content grid and collection rather than
-        /// only the focused or selected one, so an action applies across all containers.
+        /// only those of the selected tab, so an action applies across all containers.
         /// </summary>
         private BarCheckItem ShowFirstLastCheck = new BarCheckItem();
         private RibbonPageGroup filterPageGroup;
@@ -120,12 +120,37 @@
         };
 
         /// <summary>
-        /// These lists only hold the generated content grids, not imagesView or filesGridView. A
-        /// view and its control are added in the same loop pass, so the entries at the same index
-        /// belong together.
+        /// These lists only hold the generated content grids, not imagesView or filesGridView.
+        /// Which view and control belong to which container is recorded in containerTabs.
         /// </summary>
         List<GridView> gridViews = new List<GridView>();
         List<GridControl> gridControls = new List<GridControl>();
+
+        /// <summary>
+        /// One entry per container, in the order in which the tabs are built. The accessors use it
+        /// to get from a tab page or a container name to the matching grid and collection.
+        /// </summary>
+        private readonly List<ContainerTab> containerTabs = new List<ContainerTab>();
+
+        /// <summary>
+        /// Ties together the parts that are created for one container. The images and installs
+        /// tabs have no such entry.
+        /// </summary>
+        private sealed class ContainerTab
+        {
+            public ContainerTab(AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemCollection items, XtraTabPage page, GridControl control, GridView view)
+            {
+                Items = items;
+                Page = page;
+                Control = control;
+                View = view;
+            }
+
+            public AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemCollection Items { get; }
+            public XtraTabPage Page { get; }
+            public GridControl Control { get; }
+            public GridView View { get; }
+        }
 
         private bool hideMissingFiles = false;
         private string imageContainer = "Images";
@@ -217,88 +242,92 @@
 
         #region Accessors
 
+        /// <summary>
+        /// The single answer to which container is current: the one whose page is selected,
+        /// wherever the keyboard focus is. Returns null on the images and installs tabs and when
+        /// no tab is selected.
+        /// </summary>
+        private ContainerTab GetSelectedContainerTab()
+        {
+            return containerTabs.Where(tab => tab.Page == tabControl.SelectedTabPage).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the containers an action applies to: all of them when ShowFirstLastCheck is
+        /// checked, otherwise the selected one if there is one. The list is always a new one, so
+        /// callers may change it freely.
+        /// </summary>
+        private List<ContainerTab> GetTargetTabs()
+        {
+            if (ShowFirstLastCheck.Checked)
+            {
+                return containerTabs.ToList();
+            }
+
+            List<ContainerTab> result = new List<ContainerTab>();
+            ContainerTab selectedTab = GetSelectedContainerTab();
+
+            if (selectedTab != null)
+            {
+                result.Add(selectedTab);
+            }
+
+            return result;
+        }
+
+        private ContainerTab FindContainerTab(string containerName)
+        {
+            // An exact container name is matched first. Otherwise this matches by suffix, so a
+            // name that is the tail of another returns whichever tab was added first. Tabs are
+            // added in reversed containerNames order.
+            return containerTabs.Where(tab => tab.Items.Container == containerName).FirstOrDefault()
+                ?? containerTabs.Where(tab => tab.Items.Container.EndsWith(containerName)).FirstOrDefault();
+        }
+
         private GridView FindGridViewByName(string containerName)
         {
-            // An exact container name is matched first. Otherwise this matches by suffix, so a
-            // name that is the tail of another returns whichever view was added first. Views are
-            // added in reversed containerNames order.
-            return gridViews.Where(gv => gv.Name == "GridView" + containerName).FirstOrDefault()
-                ?? gridViews.Where(gv => gv.Name.EndsWith(containerName)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Works like FindGridViewByName but with the lowercase "gridControl" prefix. For example,
+            return FindContainerTab(containerName)?.View;
+        }
+
+        /// <summary>
+        /// Finds the same container as FindGridViewByName but returns its grid control. For example,
         /// "Installers" has no exact match, so it returns the "2015 Installers" control, the first
         /// one added.
         /// </summary>
         private GridControl FindGridControlByName(string containerName)
         {
-            return gridControls.Where(gc => gc.Name == "gridControl" + containerName).FirstOrDefault()
-                ?? gridControls.Where(gc => gc.Name.EndsWith(containerName)).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Returns null on the images and installs tabs, because those views are not in gridViews.
-        /// It also returns null when the focused view's grid is not placed directly on the selected
-        /// page.
+            return FindContainerTab(containerName)?.Control;
+        }
+
+        /// <summary>
+        /// Returns the content view on the selected tab, whether or not it has the focus. Returns
+        /// null on the images and installs tabs, because those have no entry in containerTabs.
         /// </summary>
         public GridView GetCurrentGridView()
         {
-            return gridViews.Where(gv => gv.IsFocusedView && gv.GridControl.Parent == tabControl.SelectedTabPage).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Matches any content grid that holds keyboard focus, without checking which tab is
-        /// selected, so its result can differ from GetCurrentGridView.
+            return GetSelectedContainerTab()?.View;
+        }
+
+        /// <summary>
+        /// Returns the control that hosts the view from GetCurrentGridView, or null when there is
+        /// no such view.
         /// </summary>
         public GridControl GetCurrentGridControl()
         {
-            return gridControls.Where(gc => gc.ContainsFocus).FirstOrDefault();
+            return GetSelectedContainerTab()?.Control;
         }
 
         private List<GridControl> GetGridControls()
         {
-            List<GridControl> result = new List<GridControl>();
-
-            // Returns the gridControls field itself rather than a copy, so a caller that changes
-            // the returned list changes the form's list. Otherwise the result has zero or one
-            // element.
-            if (ShowFirstLastCheck.Checked)
-            {
-                return gridControls;
-            }
-            else
-            {
-                if (GetCurrentGridControl() != null)
-                {
-                    result.Add(GetCurrentGridControl());
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Mirrors GetGridControls: it returns the gridViews field itself when ShowFirstLastCheck
-        /// is checked, and otherwise a new list holding the current view if there is one.
+            return GetTargetTabs().Select(tab => tab.Control).ToList();
+        }
+
+        /// <summary>
+        /// Mirrors GetGridControls: it returns the views of the same containers in the same order.
         /// </summary>
         private List<GridView> GetGridViews()
         {
-            List<GridView> result = new List<GridView>();
-
-            if (ShowFirstLastCheck.Checked)
-            {
-                return gridViews;
-            }
-            else
-            {
-                if (GetCurrentGridView() != null)
-                {
-                    result.Add(GetCurrentGridView());
-                }
-            }
-
-            return result;
+            return GetTargetTabs().Select(tab => tab.View).ToList();
         }
 
         /// <summary>
@@ -310,17 +339,17 @@
         }
 
         /// <summary>
-        /// Returns null when the selected tab's text is not a container name, or when no tab is
+        /// Returns null when the selected tab does not belong to a container, or when no tab is
         /// selected.
         /// </summary>
         private BindingList<AzureBlobRestAPI.DataTypes.Classes.LanvaBexFileItem> GetSelectedFiles()
         {
-            return containerItems.Where(x => x.Container == tabControl.SelectedTabPage?.Text)?.FirstOrDefault()?.Files;
+            return GetSelectedItemCollection()?.Files;
         }
 
         private AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemCollection GetSelectedItemCollection()
         {
-            return containerItems.Where(x => x.Container == tabControl.SelectedTabPage?.Text)?.FirstOrDefault();
+            return GetSelectedContainerTab()?.Items;
         }
 
         /// <summary>
@@ -329,28 +358,13 @@
         /// </summary>
         private List<AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemCollection> GetItemCollections(Boolean enforceSelected)
         {
-            List<AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemCollection> result = new List<AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemCollection>();
-
-            if (enforceSelected && !containerNames.Contains(tabControl.SelectedTabPage.Text))
-            {
-                return result;
-            }
-
-            if (ShowFirstLastCheck.Checked)
-            {
-                // Unlike GetGridControls, this branch returns a new list, so callers may change it
-                // freely.
-                result = containerItems.ToList();
-            }
-            else
-            {
-                if (GetSelectedItemCollection() != null)
-                {
-                    result.Add(GetSelectedItemCollection());
-                }
-            }
-
-            return result;
+            // Covers both a selected tab without a container and no selected tab at all.
+            if (enforceSelected && GetSelectedContainerTab() == null)
+            {
+                return new List<AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemCollection>();
+            }
+
+            return GetTargetTabs().Select(tab => tab.Items).ToList();
         }
 
         /// <summary>
@@ -385,12 +399,12 @@
                 AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemCollection sasResponseObject = new AzureBlobRestAPI.DataTypes.Classes.LanvaBexItemCollection(container_name);
                 containerItems.Add(sasResponseObject);
 
-                XtraTabPage page = tabControl.TabPages.Add(sasResponseObject.Container);
-                tabControl.TabPages.Move(0, page);
+                XtraTabPage page = new XtraTabPage();
+                page.Text = sasResponseObject.Container;
 
                 GridControl gridControl = new GridControl();
-                // The "gridControl" and "GridView" prefixes plus the container name are what
-                // FindGridControlByName and FindGridViewByName match against.
+                // The control and view names are labels only; the accessors find both through
+                // containerTabs.
                 gridControl.Name = "gridControl" + sasResponseObject.Container;
 
                 GridView gridView = new GridView();
@@ -418,6 +432,13 @@
                 };
 
 
+                // Registered before the page joins the tab control, so a selection event raised by
+                // adding the page already finds its container.
+                containerTabs.Add(new ContainerTab(sasResponseObject, page, gridControl, gridView));
+
+                tabControl.TabPages.Add(page);
+                tabControl.TabPages.Move(0, page);
+
                 page.Controls.Add(gridControl);
                 gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
 
